On the renewal grid, the range message promises distances from 1 to 999999999, yet only an entry of exactly "0" is refused. Other bad entries go on to the save unreported. A distance entered for a vehicle that has no supplement is skipped without a word.

Every entered distance should be either handled or reported:
- Accept surrounding spaces, leading zeros and thousands commas, redisplay the value as plain digits, and do not treat a match with the stored mileage as a change.
- Refuse anything else outside the range with the existing message.
- Name vehicles lacking a supplement with the IRPVEH000 text, while other rows still save.

The range check on the renewal grid is much narrower than the message it feeds. The list vinsWithEmptyDistance collects only rows whose Distance equals the text "0", while the GEN05 message built from that list quotes 1 and 999999999 as the bounds. An entry such as "1000000000", "-5", "00" or "abc" is not equal to "0", so this check never lists it, although each of them breaks the rule that the message states.

The second gap is in the save loop. The supplement is fetched for each row, and the condition that follows starts with Input != null and has no branch for the other case. When no supplement comes back, the distance typed for that vehicle is not stored and nothing records that fact. The user then sees either a success message naming other vehicles or the IRPSUPP06 notice for nothing changed, and neither says that a typed value was dropped.

Both gaps have the same effect for the person at the grid: a number is typed, the button is pressed, and the page does not say what became of the number. I therefore treat them as one piece of work with one rule, which is that an entered distance is either handled or reported.

The form of the entry matters too, because the change test compares text. It compares Distance with Input.Mileage.ToString(), so the same number written in another way counts as a difference. Take a stored mileage of 15000 and an entry of "015000". Assuming StringUtil.ConvertToInt reads that as 15000, the first half of the test is true, the two texts differ, and the row is queued as changed although the mileage is the same. Under the new lines the entry becomes "15000" before the comparison, the texts match, and the distance alone no longer marks the row as changed.

For "1000000000" the present check compares it with "0", finds no match and lets it through. Under the new lines the number parses, because it still fits in an int, but it is above MaxRenewalDistance, so its VIN goes into the GEN05 message. For "abc" the present check also finds no match. What happens next depends on ConvertToInt, which I expect to return 0 for such text, and in that case the distance half of the change test is false and the entry is ignored. The new lines refuse it at the start.

I put the reading into its own method, tryReadRenewalDistance, and do not rely on ConvertToInt for the check. A converter that returns a number for every input cannot tell a blank, a zero and an unreadable text apart, and that distinction is what this check needs. ConvertToInt stays where it is in the loop, because by then a distance is either blank or plain digits within the bounds.

For the thousands commas I considered NumberStyles.AllowThousands, which would be shorter. The .NET parser does not check where the separators stand, so "15,00" would be read as 1500. On a distance that is about to be saved, a slipped digit should be refused and not guessed at. The method therefore checks the groups itself: the first group must hold one to three characters and every later group exactly three. "15,000" becomes 15000 and "15,00" is refused. After that, NumberStyles.None admits digits only, so signs, decimals and inner spaces fail, and the invariant culture keeps the server's locale out of the result.

The alternative to rewriting the grid value would be to parse it again at each place that uses it. I prefer to write the plain digits back to vehRow.Distance once, ahead of the per-row loop. The stored-mileage comparison reads that property as text, and the rule about the endings of actual distances does so as well, so both then work on one form without changes of their own. The redisplayed page should also show the plain digits, since the model is what gets rendered. A refused entry is not rewritten, so the user can see what was typed and correct it.

A blank distance has to stay outside the range check. It means that nothing was entered, and a row with a distance type but no distance already has its own message, IRPVEH458. Listing blanks under GEN05 would report an untouched row as an error, so normalizeRenewalDistances skips them. An entry of "0" is still listed, because it is below MinRenewalDistance, and its VIN is still upper-cased without trimming.

For the missing supplement I turn the null test into a branch of its own and keep the change test as the else part, with the same three comparisons. The VIN is noted only when the row has a distance. A vehicle that has no supplement and no entry has lost nothing, so naming it would only be noise. The file already uses IRPVEH000 for a missing supplement in the cancel flow, which makes it the natural text here, followed by the same bracketed VIN list as the other messages.

That message is added after the save and ahead of the success message. I do not make it a reason to stop the save, because today the other rows are handled in spite of such a vehicle, and a whole grid should not be blocked by one. If no other row changed, the user gets both IRPVEH000 and IRPSUPP06, which is correct: nothing was stored, and one entry had no place to go.

The list gets the name vinsWithInvalidDistance, because it never held empty distances and now covers everything outside the range. The two bounds become constants that serve both the check and the GEN05 arguments, so the message and the rule cannot drift apart again. The formatted text for the bounds is still 1 and 999999999.

One thing has to be checked outside these lines. If the grid row's Distance property carries a validation attribute, or the page has a script that admits digits only, "15,000" may be stopped before this method reads it. In that case the comma form needs a matching change there. The range check and the supplement message do not depend on it.

Tests should pin down the reading first: " 15000 ", "015000" and "15,000" all give 15000, "1" and "999999999" pass, and "0", "-5", "15,00", "15000.5", "abc" and "1000000000" are refused with their VINs in one GEN05 message. A second group should cover the save. A stored 15000 with the entry "15,000" and the same type and confirmation flag queues no supplement. A grid with one vehicle lacking a supplement and one changed vehicle queues the changed one and names the other under IRPVEH000. The same missing vehicle with a blank distance produces no such message.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Utility.Core.Interface;
     using Utility.Core.Models;
@@ -38,6 +39,10 @@
         public partial class VehicleController : BaseController
         {
             #region attributes
+            // Bounds of a distance entered on the renewal grid. The GEN05 message quotes the same
+            // two values that the check uses.
+            private const int MinRenewalDistance = 1;
+            private const int MaxRenewalDistance = 999999999;
             #endregion attributes
             #region replaceTag
             /// <summary>
@@ -318,9 +323,67 @@
             }
 
             /// <summary>
+            /// Rewrites every readable distance on the renewal grid as plain digits and returns the
+            /// VINs of the rows whose distance cannot be read or is out of range. A blank distance
+            /// means that nothing was entered, so it is neither changed nor reported here.
+            /// </summary>
+            private static List<string> normalizeRenewalDistances(IEnumerable<VehicleRenewalEntryVM.VehicleTrackingGridRowVM> gridRows)
+            {
+                List<string> invalidVins = new List<string>();
+                foreach (VehicleRenewalEntryVM.VehicleTrackingGridRowVM vehRow in gridRows)
+                {
+                    if (StringUtil.isBlank(vehRow.Distance))
+                    {
+                        continue;
+                    }
+                    int distance;
+                    if (tryReadRenewalDistance(vehRow.Distance, out distance))
+                    {
+                        // Later rules compare the distance as text, so "15,000" and "015000" must
+                        // both become "15000" before those rules run.
+                        vehRow.Distance = distance.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // The entry stays as typed, so the user can see and correct it. The VIN is
+                        // upper-cased but not trimmed, unlike in the other lists.
+                        invalidVins.Add(vehRow.Vin.ToUpper());
+                    }
+                }
+                return invalidVins;
+            }
+            /// <summary>
+            /// Reads one entered distance. Surrounding spaces, leading zeros and commas between
+            /// groups of three digits are accepted. Returns false for any other text and for a
+            /// number outside MinRenewalDistance to MaxRenewalDistance.
+            /// </summary>
+            private static bool tryReadRenewalDistance(string entered, out int distance)
+            {
+                distance = 0;
+                string digits = entered.Trim();
+                if (digits.Contains(","))
+                {
+                    // The parser itself would ignore where the commas stand and read "15,00" as
+                    // 1500. A misplaced comma is refused instead of being guessed at.
+                    string[] groups = digits.Split(',');
+                    if (groups[0].Length < 1 || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3))
+                    {
+                        return false;
+                    }
+                    digits = String.Concat(groups);
+                }
+                // NumberStyles.None admits digits only, so signs, decimals and inner spaces fail.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out distance)
+                    && distance >= MinRenewalDistance
+                    && distance <= MaxRenewalDistance;
+            }
+
+            /// <summary>
             /// This saves distances and estimated-distance document statuses from the renewal grid.
-            /// It validates every row, then saves only the rows that differ from stored data, and
-            /// always redisplays the renewal vehicle page (Vehicle_Renewal_Entry).
+            /// It rewrites the entered distances as plain digits, validates every row, then saves
+            /// only the rows that differ from stored data. Vehicles with an entered distance but no
+            /// supplement are named in a message. The method always redisplays the renewal vehicle
+            /// page (Vehicle_Renewal_Entry).
             /// </summary>
             private ActionResult VehicleRenewalEntry_SaveMileage(VehicleRenewalEntryVM model)
             {
@@ -330,7 +393,9 @@
                 AppErrors appErrorsSummary = new AppErrors();
                 // Each list gathers VINs for one rule so a single message can name every failing
                 // row. Lists are de-duplicated before their message is built.
-                List<string> vinsWithEmptyDistance = new List<string>();
+                List<string> vinsWithInvalidDistance = new List<string>();
+                // Vehicles with an entered distance but no supplement row to store it on.
+                List<string> vinsWithoutSupplement = new List<string>();
                 List<string> vinsWithActualDistanceNotConfirmed = new List<string>();
                 List<string> vinsWithSuppDocStatusNotRequired = new List<string>();
                 List<string> vinsWithInvalidAction = new List<string>();
@@ -358,10 +423,10 @@
                     else
                     {
 
-                        // A distance of exactly "0" is out of range. The message below states the
-                        // 1 to 999999999 bounds. These VINs are upper-cased but not trimmed,
-                        // unlike the other lists.
-                        vinsWithEmptyDistance = model.VehicleTrackingGridRows.Where(a => StringUtil.equalsIgnoreCase(a.Distance, 0.ToString())).Select(a => a.Vin.ToUpper()).ToList();
+                        // Runs ahead of the per-row rules, so they all see plain digits. Entries
+                        // that cannot be read or are out of range are listed for the GEN05 message
+                        // below, which states the same bounds.
+                        vinsWithInvalidDistance = normalizeRenewalDistances(model.VehicleTrackingGridRows);
 
                         foreach (VehicleRenewalEntryVM.VehicleTrackingGridRowVM vehRow in model.VehicleTrackingGridRows)
                         {
@@ -400,14 +465,14 @@
                             }
                         }
                         //IRPVEH475
-                        if (vinsWithEmptyDistance.Count > 0)
+                        if (vinsWithInvalidDistance.Count > 0)
                         {
                             // Message example: two rows for the same VIN with distance "0" produce
                             // one GEN05 message ending with that VIN once inside the brackets.
-                            vinsWithEmptyDistance = vinsWithEmptyDistance.Distinct().ToList();
+                            vinsWithInvalidDistance = vinsWithInvalidDistance.Distinct().ToList();
                             appErrorsSummary.addAppError(String.Format(Constants.UtilSettings.ErrorMessages("GEN05"), Resources.AppResources.lblDistance,
-                                    1.ToString(), 999999999.ToString()) +
-                                " For VIN ID: [" + StringUtil.getCommaSeparatedStringFromList(vinsWithEmptyDistance.ToList()) + "].");
+                                    MinRenewalDistance.ToString(), MaxRenewalDistance.ToString()) +
+                                " For VIN ID: [" + StringUtil.getCommaSeparatedStringFromList(vinsWithInvalidDistance.ToList()) + "].");
                         }
                         if (vinsWithInvalidAction.Count > 0)
                         {
@@ -448,14 +513,24 @@
                             //get vehicle supplement
                             VehicleSupplementDto Input = _iVehicleQueryService.fetchVehicleSupplementDetails(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm,
                                                                                               webContext.SupplementNbr, StringUtil.ConvertToInt(model.VehicleTrackingGridRows[k].VehId));
+                            // Without a supplement there is nowhere to store the distance. The VIN
+                            // is listed for the IRPVEH000 message, but only if a distance was
+                            // entered, because a blank row loses nothing.
+                            if (Input == null)
+                            {
+                                if (StringUtil.isNotBlank(model.VehicleTrackingGridRows[k].Distance))
+                                {
+                                    vinsWithoutSupplement.Add(model.VehicleTrackingGridRows[k].Vin.Trim().ToUpper());
+                                }
+                            }
                             // A row counts as changed if a non-zero entered distance differs from
                             // the stored mileage, or the type or confirmation flag differs. Stored
                             // 0 compares as blank, so stored 0 and entered "5000" differ, while
                             // stored 15000 and entered "15000" do not.
-                            if (Input != null && ((StringUtil.ConvertToInt(model.VehicleTrackingGridRows[k].Distance) != 0 &&
+                            else if ((StringUtil.ConvertToInt(model.VehicleTrackingGridRows[k].Distance) != 0 &&
                                 !StringUtil.equalsIgnoreCase(model.VehicleTrackingGridRows[k].Distance, Input.Mileage.ToString() == "0" ? "" : Input.Mileage.ToString()))
                                 || !StringUtil.equalsIgnoreCase(model.VehicleTrackingGridRows[k].DistanceType, Input.MileageType)
-                                || !StringUtil.equalsIgnoreCase(model.VehicleTrackingGridRows[k].ActualDistConfirmation ? "Y" : "N", Input.ActualDistanceVerified)))
+                                || !StringUtil.equalsIgnoreCase(model.VehicleTrackingGridRows[k].ActualDistConfirmation ? "Y" : "N", Input.ActualDistanceVerified))
                             {
                                 //update supplement values
                                 Input.VehID = StringUtil.ConvertToInt(model.VehicleTrackingGridRows[k].VehId);
@@ -525,6 +600,15 @@
                                 " For VIN ID: [" + StringUtil.getCommaSeparatedStringFromList(vinsWithSuppDocStatusOutstanding.ToList()) + "].");
                         }
 
+                        // Vehicles without a supplement do not stop the save. They are named here,
+                        // beside the result for the other rows.
+                        if (vinsWithoutSupplement.Count > 0)
+                        {
+                            vinsWithoutSupplement = vinsWithoutSupplement.Distinct().ToList();
+                            appErrorsSummary.addAppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPVEH000) +
+                                " For VIN ID: [" + StringUtil.getCommaSeparatedStringFromList(vinsWithoutSupplement.ToList()) + "].");
+                        }
+
                         // Success lists each renewed VIN once, even when both its supplement and a
                         // document changed. With nothing changed, IRPSUPP06 is shown instead.
                         if ((vehicleSupplementDto.Count > 0) || mcsDocumentDto.Count > 0)
